The World object builds three biomes, Caves, Halls and Depths, but every one of them gets the very same floor, wall and door prefabs. A player descending from the caves into the depths sees no change in the dungeon itself, even though each biome's floor and wall slots take arrays of tiles. Each biome should have its own recognisable tile set, with more than one floor or wall shade where that helps. The plain tiles must keep working as they do today: FloorTile stays the ordinary floor, and tests and the dev viewer rely on it.

Today MakeWorld loops over a fixed array of three names, "Caves", "Halls" and "Depths". For each one it makes a Biome child under the World object. It sets floorTiles to a fresh one-element array holding floorTile, wallTiles to a one-element array holding wallTile, and door to the single door prefab. The loop's comment says it outright: all three biomes share the same floor, wall and door prefabs. The Biome fields are arrays, so the level generator can probably pick among several tiles, but nothing ever gives it more than one. The three biome names amount to three labels on the same tile set.

The cause is simply that BuildMap only makes one floor, one wall and one door. MakeWorld has nowhere else to get tiles from, so it has no way to make the biomes differ. To fix this I need two things. First, BuildMap has to build the extra tiles. Second, there has to be a place that says which tiles belong to which biome, so that MakeWorld stops hard-coding that knowledge in its loop.

For the per-biome data I am adding a small private nested class, BiomeTiles, with a name, a floors array, a walls array and a door. Next to it goes a static list, biomes, that BuildMap fills through an AddBiome helper. This follows the pattern the file already uses for decor and effects: a list kept in insertion order that a later Make… method walks. MakeWorld then iterates the registry instead of a literal name array.

I register the biomes in the order Caves, Halls, Depths. That is exactly the order the old name array had, so the Biome children come out under the World object in the same order with the same names. I expect the generator or the World probably finds biomes by child order or depth, and I don't want to disturb that.

I considered just adding more static fields, such as caveFloor and deepWall, and writing three explicit blocks in MakeWorld. That would scatter the biome definition across BuildMap and MakeWorld, and every new tile would mean touching both places. With the registry, a biome is defined in one spot, right where its tiles are made.

How should the tiles differ? The whole map is built from glyph sprites through Sprited. Giving cave floors a different character would clash with glyphs that already carry meaning: ',' is Dirt and Filled Hole, ':' is Slimy Pool, ';' is Bones and Snow Patch. A player reads these glyphs as information, so a floor must stay '.' and a wall '#'. What can change freely is colour. I am adding an overload of Tile that takes a UnityEngine Color. It calls the existing Tile and then sets the root SpriteRenderer's color. The root really has that renderer, because the stairs' sortingOrder lines already fetch it with GetComponent on the prefab itself. GetComponent on the root does not reach the Minimap child, so only the map sprite takes the tint.

I leave the minimap glyph untinted on purpose. The minimap's colouring is probably driven elsewhere, for instance to mark what has been seen, and a uniform minimap reads the same on every floor.

The original four-argument Tile stays exactly as it is and never touches color. The plain Floor, Wall and Door therefore come out exactly as before, even if Sprited sets some colour of its own. Resetting them to white could have changed that.

The door needs care because it is more than a tile: it carries a Door part with a closed and an open glyph. The Halls door and two new tinted doors all need that part. I am moving those three lines into a MakeDoor helper that takes the already-made door tile and returns its GameObject. The plain door becomes MakeDoor(Tile("Door", '+', false, false)), with the same name, glyph and flags as before, so it is still a non-wall that blocks walking, sight and shots. The tint sits on the renderer, and Door probably only swaps the sprite, so an opened cave door should keep its earthy colour.

Halls keep the plain tiles. The Halls entry is AddBiome("Halls", new[] { floorTile }, new[] { wallTile }, door). FloorTile therefore still returns the Floor prefab, which is also the Halls floor. The dev viewer, which builds its floorTiles from Content.FloorTile, and the map tests, which read TileMetaInfo from it, get what they get today.

Caves get two floor shades, Cave Floor and Cave Earth, plus a Cave Wall and a Cave Door, all in warm browns. Depths get one Depths Floor and two wall shades, Depths Wall and Depths Ruin, plus a Depths Door, all in cold blues. All new tiles use the same open and wall flags as their plain counterparts, so movement, sight and shooting behave exactly as in the Halls. The stairs are untouched: the generator holds one stairsUp and one stairsDown, and they keep their -3 sorting order above the tiles' -4.

A concrete example. Today, after BuildMap and MakeWorld, the Caves child has floorTiles = [Floor], wallTiles = [Wall] and door = Door, and so do Halls and Depths. With the new code, Caves has floorTiles = [Cave Floor, Cave Earth], wallTiles = [Cave Wall] and door = Cave Door. Halls has [Floor], [Wall] and Door, identical to before. Depths has [Depths Floor], [Depths Wall, Depths Ruin] and Depths Door. A Caves room now mixes two brown floor shades, where before it was indistinguishable from a Halls room.

There are some edge cases. AddBiome throws ArgumentException when a biome has no floor or no wall, in the same manner as Find. An empty set would otherwise only fail deep inside level generation when the generator first tries to pick a tile. MakeWorld is called from both the game scene and the dev scenes. The old code built fresh arrays on every call, so in MakeWorld I clone the registry's arrays instead of handing out the shared ones. That way two World objects never alias one array, and a change to one biome's floorTiles cannot leak into the registry. The new tiles are not registered anywhere else, since Tile has no registry. Decor and effect indices therefore keep their contents and order: MakeDecorIndex and MakeEffectIndex are unaffected, and so are the position-based references that the tutorial and blueprints make into them.

Comments that become false need mending. The header now mentions the biome tile sets. The note on the static tile fields said MakeWorld reads them directly; now it reads the stairs directly and the rest through the Halls entry. BuildMap's summary gains the biome registry. MakeWorld's opening comment spoke of reading "the stairs and tile fields". The "all three biomes share" comment goes away.

A test should pin down the following. After BuildMap and MakeWorld, the World has exactly three Biome children named Caves, Halls and Depths, in that order. The Halls biome's first floor is Content.FloorTile. Caves and Depths use prefabs different from the Halls ones, and every biome has at least one floor and one wall. The tinted tiles keep the plain tiles' traversable, transparent, canShootThrough and wall flags. Calling MakeWorld twice yields distinct floorTiles arrays.

@@ -1,5 +1,6 @@
-// The dungeon's prefabs: tiles, doors, stairs, decor and ground effects, their registries, and the
-// World object with its level generator and biomes.
+// The dungeon's prefabs: tiles, doors, stairs, decor and ground effects, their registries, the
+// biome tile sets, and the World object with its level generator and biomes, each biome with its
+// own floors, walls and door.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,28 @@
 	/// </summary>
 	static readonly List<KeyValuePair<string, GameObject>> effects = new List<KeyValuePair<string, GameObject>>();
 	/// <summary>
-	/// These stay null until BuildMap runs; MakeWorld reads all of them except the floor tile's
-	/// public getter.
+	/// These stay null until BuildMap runs. They are the plain tiles that the Halls use; MakeWorld
+	/// reads the stairs directly, and the floor, wall and door through the Halls entry of biomes.
 	/// </summary>
 	static GameObject floorTile, wallTile, door, stairsUp, stairsDown;
+
+	/// <summary>
+	/// One biome's tile set: the floors and walls the level generator may pick from, and the door
+	/// it places. MakeWorld copies each set onto a Biome child named after it.
+	/// </summary>
+	class BiomeTiles
+	{
+		public string name;
+		public GameObject[] floors;
+		public GameObject[] walls;
+		public GameObject door;
+	}
+
+	/// <summary>
+	/// Biome tile sets in registry order. BuildMap fills it and MakeWorld walks it, so the order
+	/// here is the order of the Biome children under the World object, Caves first, Depths last.
+	/// </summary>
+	static readonly List<BiomeTiles> biomes = new List<BiomeTiles>();
 
 	/// <summary>
 	/// Scans the list from the start and returns the first entry whose key equals the name exactly.
@@ -59,6 +78,31 @@
 	}
 
 	/// <summary>
+	/// A tile as above, with its map sprite tinted so that biomes built from the same glyphs still
+	/// look apart. Only the root renderer takes the tint; the Minimap child keeps its own colour,
+	/// so the minimap reads the same on every floor. The untinted overload never touches color.
+	/// </summary>
+	static TileMetaInfo Tile(string name, char glyph, bool open, bool wall, Color tint)
+	{
+		TileMetaInfo tile = Tile(name, glyph, open, wall);
+		tile.GetComponent<SpriteRenderer>().color = tint;
+		return tile;
+	}
+
+	/// <summary>
+	/// Turns a door tile into a door. A door blocks movement, sight and shots but is not a wall,
+	/// so the tile should be made with open and wall both false. Its Door part gets one glyph for
+	/// closed and one for open; a tint on the renderer stays when the Door part swaps sprites.
+	/// </summary>
+	static GameObject MakeDoor(TileMetaInfo doorTile)
+	{
+		var doorPart = doorTile.gameObject.AddComponent<Door>();
+		doorPart.closedState = Glyph('+');
+		doorPart.openedState = Glyph('\'');
+		return doorTile.gameObject;
+	}
+
+	/// <summary>
 	/// The third argument is -2 here, against -4 for tiles and -1 for effects. Decor is registered
 	/// under its name and can be fetched later with Decor(name).
 	/// </summary>
@@ -88,20 +132,28 @@
 	}
 
 	/// <summary>
+	/// Registers a biome's tile set under its name. A biome needs at least one floor and one wall
+	/// to build rooms from, so an empty array throws here rather than later, when the level
+	/// generator first tries to pick a tile for that biome.
+	/// </summary>
+	static void AddBiome(string name, GameObject[] floors, GameObject[] walls, GameObject biomeDoor)
+	{
+		if (floors.Length == 0 || walls.Length == 0)
+			throw new ArgumentException("biome " + name + " has no floor or no wall");
+		biomes.Add(new BiomeTiles { name = name, floors = floors, walls = walls, door = biomeDoor });
+	}
+
+	/// <summary>
 	/// BuildMap has to run before MakeWorld and before BuildStatusEffects, since both fetch decor
-	/// and effects by name, and a missing name throws.
+	/// and effects by name, and a missing name throws. It also fills the biome tile sets, which
+	/// MakeWorld copies onto the World object.
 	/// </summary>
 	static void BuildMap()
 	{
 		floorTile = Tile("Floor", '.', true, false).gameObject;
 		wallTile = Tile("Wall", '#', false, true).gameObject;
-		// A door blocks movement, sight and shots but is not a wall. Its Door part gets one glyph
-		// for closed and one for open.
-		TileMetaInfo doorTile = Tile("Door", '+', false, false);
-		var doorPart = doorTile.gameObject.AddComponent<Door>();
-		doorPart.closedState = Glyph('+');
-		doorPart.openedState = Glyph('\'');
-		door = doorTile.gameObject;
+		// The plain door, untinted; MakeDoor gives it its Door part.
+		door = MakeDoor(Tile("Door", '+', false, false));
 		stairsUp = Tile("Stairs Up", '<', true, false).gameObject;
 		stairsUp.AddComponent<Stairs>();
 		stairsDown = Tile("Stairs Down", '>', true, false).gameObject;
@@ -109,6 +161,33 @@
 		// Setting -3 lifts the stairs above the -4 that every other tile gets.
 		stairsUp.GetComponent<SpriteRenderer>().sortingOrder = -3;
 		stairsDown.GetComponent<SpriteRenderer>().sortingOrder = -3;
+
+		// Biome tile sets, in the order of the Biome children. The glyphs stay '.', '#' and '+'
+		// everywhere, since other glyphs already mean decor or effects; the biomes differ by tint.
+		// Every tinted tile keeps the flags of its plain counterpart, so movement, sight and shots
+		// work the same in all three. The stairs are shared and keep their -3 above the tiles.
+		Color caveStone = new Color(0.72f, 0.58f, 0.42f);
+		Color caveEarth = new Color(0.6f, 0.47f, 0.33f);
+		Color deepStone = new Color(0.45f, 0.52f, 0.7f);
+		Color deepRuin = new Color(0.36f, 0.4f, 0.58f);
+		// Caves: warm browns, with two shades of floor so that a cave room is not one flat colour.
+		AddBiome("Caves",
+			new[] {
+				Tile("Cave Floor", '.', true, false, caveStone).gameObject,
+				Tile("Cave Earth", '.', true, false, caveEarth).gameObject,
+			},
+			new[] { Tile("Cave Wall", '#', false, true, caveStone).gameObject },
+			MakeDoor(Tile("Cave Door", '+', false, false, caveStone)));
+		// Halls keep the plain tiles, so FloorTile is still the Halls floor.
+		AddBiome("Halls", new[] { floorTile }, new[] { wallTile }, door);
+		// Depths: cold blues, with a second, darker shade of ruined wall.
+		AddBiome("Depths",
+			new[] { Tile("Depths Floor", '.', true, false, deepStone).gameObject },
+			new[] {
+				Tile("Depths Wall", '#', false, true, deepStone).gameObject,
+				Tile("Depths Ruin", '#', false, true, deepRuin).gameObject,
+			},
+			MakeDoor(Tile("Depths Door", '+', false, false, deepStone)));
 
 		// Decor, in registry order (the tutorial and blueprints name 3, 7, 11, 12).
 		AddDecor("Deep Water", '~', false, true);
@@ -202,19 +281,20 @@
 	/// <summary>The World object: the world, its level generator and three biomes.</summary>
 	public static World MakeWorld()
 	{
-		// Needs BuildMap and the yokai list filled first, since it reads the stairs and tile
-		// fields and yokai[HITODAMA] and yokai[BOSS].
+		// Needs BuildMap and the yokai list filled first, since it reads the stairs fields, the
+		// biome tile sets and yokai[HITODAMA] and yokai[BOSS].
 		GameObject go = Make.Object("World", null);
 		var generator = go.AddComponent<LevelGenerator>();
 		generator.stairsUp = stairsUp;
 		generator.stairsDown = stairsDown;
-		// All three biomes share the same floor, wall and door prefabs.
-		foreach (string biomeName in new[] { "Caves", "Halls", "Depths" })
+		// Each biome takes its own tile set, in registry order. The arrays are copied so that two
+		// World objects never share one, and a change to a biome's tiles cannot reach the registry.
+		foreach (BiomeTiles tiles in biomes)
 		{
-			var biome = Make.Object<Biome>(biomeName, go.transform);
-			biome.floorTiles = new[] { floorTile };
-			biome.wallTiles = new[] { wallTile };
-			biome.door = door;
+			var biome = Make.Object<Biome>(tiles.name, go.transform);
+			biome.floorTiles = (GameObject[])tiles.floors.Clone();
+			biome.wallTiles = (GameObject[])tiles.walls.Clone();
+			biome.door = tiles.door;
 		}
 		var world = go.AddComponent<World>();
 		world.depth = 10;
